When a count takes the type-2 chest to ten, the shared `progress` list still says not full for the next half second. A chest tapped in that window opens its result panel with the old state, and an item destroyed in that window never marks the list full. If a newer list without a full chest arrives meanwhile, the late switch paints the chest full and overwrites that list. The list should be right as soon as the chest fills, and the delayed look and its effect should appear only if the current list still says full.

`SetProgress` does two different jobs when a count crosses into full. One is presentation: the grid shows ten cells, and after 0.5 seconds the chest changes to its full look and `AddExpOverFx` plays. The other is bookkeeping: `progress.ZhenBoxSt` becomes 1. At present both jobs sit inside the lambda passed to `Loom.QueueOnMainThread`, so the bookkeeping waits for the presentation.

That delay matters because `progress` is shared. The comment on the field says that `ChestsResultPanel` uses the same object and that writing `ZhenBoxSt` back keeps the object and the UI in step. With `curCount` 9 and a count of 10, the earlier block writes `ZhenBoxSt = 0`, and the 1 arrives only when the lambda runs. A tap in between probably hands the panel a list that still says 0, although the count has reached ten.

The lambda also starts with a `ZhenObj==null` check that returns early if the item has been destroyed. That is right for the widgets, but it skips the write to `ZhenBoxSt` as well. Take the same step from 9 to 10 and destroy the item after 0.2 seconds: under the present lines the list keeps 0 for good, even if something else still holds it. With the write moved ahead of the queue call, the list holds 1 before `SetProgress` returns, and the early return only skips drawing.

The opposite failure is that the lambda never asks whether the chest is still full. It reads the `progress` field when it runs, not when it is queued. The shop page calls `SetType(2, list)` with a list of its own, and `SetType` stores what it is given. Suppose that list has `ZhenBoxSt` 0 and `BuyStoneNum` 0 and arrives 0.3 seconds after the tenth stone. When the delay ends, the present code draws the full look over it, plays the effect and writes 1 into a list that never said so. With the new check, the lambda finds 0 in the current list and returns, so the chest and the list stay as `SetType` left them.

Writing the state first is what makes that check so simple. The list is marked 1 when the chest fills, so `progress.ZhenBoxSt != 1` in the lambda can only mean that the state has been replaced or reset since. I considered capturing the list when the lambda is queued and comparing references later. That would refuse a newer list that also says full, and in that case the transition should still finish with its effect. A counter that `SetType` increments has the same flaw, and it would also have to take `canSet` into account. Asking the current list directly avoids both problems.

The page also calls `SetType(2, ZhenMerchant.progress)` after setting `canSet` to true, which passes the stored list back in. If that happens during the delay today, the list says 0 and `SetType` takes its partial branch until the lambda corrects it. With the state already at 1, `SetType` takes its `case 1` branch and shows the full look at once. The lambda then applies the same look again and plays the effect, so the two calls no longer contradict each other.

Because both paths can now draw the full look within the same half second, I want that look defined once. `case 1` and the lambda set the same `Back` sprite, `State` text and colour, and both hide `ProgressObj`. I move those settings into a private `ShowFullState`, together with the `ZhenObj`, `CostObj`, `DescribeLabel` and `mButton` settings that the lambda needs. `AddExpOverFx` stays outside it, because a plain `SetType` should not play the effect. `SetType` probably sets those four widgets to the same values before its inner switch, so repeating them there should change nothing.

The assignment of 0 that closes the earlier block can stay. For a count of 10 it is followed by the assignment of 1 in the same synchronous call, so no other main-thread code can read the list in between. A count below 10 never enters the crossing block and keeps the 0. The condition `count >= 10 && count > curCount` is unchanged, so the same counts as before start the transition.

I leave `curCount = (int)progress.BuyStoneNum` in `case 1` alone. `SetProgress` records fullness through `ZhenBoxSt`, and whether `BuyStoneNum` is refreshed by the time `SetType` runs depends on the server's lists, which still has to be checked. It is a separate question from when the full state is recorded.

A test should pin down four cases, each starting from `curCount` 9 and a call to `SetProgress(10)`. `ZhenBoxSt` must be 1 as soon as the call returns, and it must stay 1 if the item is destroyed before the delay ends. A new list with `ZhenBoxSt` 0 passed to `SetType` during the delay must keep its 0, with `AddExpOverFx` never activated. A new list with `ZhenBoxSt` 1 must still end in the full look with the effect playing.

@@ -3,7 +3,8 @@
  * fixed index. SetInfo fills the icon, name, price and currency from ShopConfig. SetType picks the
  * locked or open look and which click handler the button uses. For the type-2 chest, the server's
  * RetBlackShopList drives a ten-cell progress grid, and SetProgress later advances it, plays
- * effects and, after a delay, switches the chest to its full state. SetType must run before
+ * effects and records in the stored progress object when the chest becomes full. The full look
+ * follows after a delay, if that object still says full by then. SetType must run before
  * SetProgress, since SetProgress writes into the stored progress object.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
     /// </summary>
     int id;
     /// <summary>
-    /// Shared with ChestsResultPanel, and SetProgress writes ZhenBoxSt back into it, so this object
-    /// and the UI stay in step.
+    /// Shared with ChestsResultPanel. SetProgress writes ZhenBoxSt back into it at once, ahead of
+    /// the delayed full look, so a panel opened during the delay already gets the right state.
     /// </summary>
     public RetBlackShopList progress;
     VIPConfig.VIPLevelConfig VIPLevel;
@@ -239,10 +240,7 @@
                             ProgressLabel.text = LanguageManager.GetLanguage(4908, progress.BuyStoneNum, VIPConfig.getextratimes);
                             break;
                         case 1:
-                            Back.spriteName = "mfwbaoxiang_2";
-                            State.text = LanguageManager.GetLanguage(4729);
-                            ProgressObj.SetActive(false);
-                            State.color = State.effectColor = new Color32(135, 114, 16, 255);
+                            ShowFullState();
                             curCount = (int)progress.BuyStoneNum;
                             break;
                     }
@@ -264,6 +262,21 @@
 			return this.transform.position;
 		}
 	}
+    /// <summary>
+    /// Full look of the type-2 chest, shared by SetType and the delayed switch in SetProgress. It
+    /// only touches widgets; the caller decides about effects and ZhenBoxSt.
+    /// </summary>
+    void ShowFullState()
+    {
+        ZhenObj.SetActive(true);
+        CostObj.SetActive(false);
+        DescribeLabel.text = string.Empty;
+        mButton.onClick = ChestsItemClick2;
+        Back.spriteName = "mfwbaoxiang_2";
+        State.text = LanguageManager.GetLanguage(4729);
+        ProgressObj.SetActive(false);
+        State.color = State.effectColor = new Color32(135, 114, 16, 255);
+    }
     public void SetProgress(int count)
     {
         if (count < 0)
@@ -286,26 +299,24 @@
             progress.ZhenBoxSt = 0;
         }
         // Crossing into full: with curCount 9 and count 10, both this block and the one above run.
-        // The grid first shows ten cells, then after 0.5 s switches to the full state. The null
-        // check covers the item being destroyed during that delay.
+        // The list is marked full at once, while the grid shows ten cells for 0.5 s before the full
+        // look. The null check covers the item being destroyed during that delay, and the ZhenBoxSt
+        // check covers SetType having stored a newer list whose chest is not full.
         if (count >= 10 && count > curCount)
         {
+            progress.ZhenBoxSt = 1;
             Loom.QueueOnMainThread(( ) =>
             {
 				if(ZhenObj==null)
 				{
 					return;
 				}
-                ZhenObj.SetActive(true);
-                CostObj.SetActive(false);
-                DescribeLabel.text = string.Empty;
-                mButton.onClick = ChestsItemClick2;
-                Back.spriteName = "mfwbaoxiang_2";
-                State.text = LanguageManager.GetLanguage(4729);
-                ProgressObj.SetActive(false);
-                State.color = State.effectColor = new Color32(135, 114, 16, 255);
+                if (progress.ZhenBoxSt != 1)
+                {
+                    return;
+                }
+                ShowFullState();
                 AddExpOverFx.SetActive(true);
-                progress.ZhenBoxSt = 1;
             }, 0.5f);
 
         }
